A daily update always begins by fetching clockings from the unit, and a failure in any step aborts the whole run. A unit whose clockings cannot be read therefore never receives the rest of its daily data. Let whoever starts a daily update choose to leave the clockings step out and run the remaining steps as usual. Existing callers must keep getting the full update.

Execute sets SubState to SubStates.RetrieveClockings unconditionally and then runs whatever _subcommands holds under that key. The comment in the constructor states the rule for the steps: success moves on to the next one, and any failure aborts the whole daily update. Together these make the clockings fetch a gate for everything behind it. If that first step fails, no data is pushed to the unit at all, although the fetch only reads from it. Nothing in the constructor's parameters lets a caller say that this run is only about bringing the unit up to date.

The smallest honest answer is to let the caller choose where the run begins. I keep the choice in a readonly bool and let Execute pick between SubStates.RetrieveClockings and SubStates.TerminalRetries. The alternative of ignoring a failed fetch and carrying on is tempting, but it would change what every existing run does on failure and would hide the problem from the failure delegate. Omitting the step should be a deliberate decision made at construction, not a silent fallback. I also leave the substates being built as they are, so the fetch state still exists in the dictionary and simply never runs; building it is probably harmless, as it happens on every construction today.

The state processor already constructs this state with the state machine and the unit data as its leading arguments, so the four-parameter constructor has to stay. It now delegates to a five-parameter one and passes true. I prefer an overload to an optional parameter because the existing signature then survives unchanged, also for code that is already compiled against it. The argument counts differ, so no call becomes ambiguous.

Take a caller using the four-parameter constructor: today Execute sets SubState to RetrieveClockings, and afterwards it does the same, because the flag is true. Now take a caller passing false for fetchClockings. Today that request cannot be expressed; afterwards SubState becomes TerminalRetries before the lookup, and that substate is the first to execute. SubState is still assigned before Execute is called on the substate, which matters because the success callback switches on it. TerminalRetries has to remain the step that follows the fetch in that callback, so I say so in the comment beside the choice. That comment also has to stop claiming that a run always starts with clockings.

One consequence deserves care: clockings left out of such a run are not collected by it. They probably stay on the unit until the next full update, but whether any later step affects them still has to be checked before callers use the option routinely, and the parameter's documentation says that they are not collected. Tests should pin down that the old constructor starts with the clockings fetch, that false starts with the terminal retries and never executes the fetch, and that a failure in a remaining step still aborts the shortened run.

@@ -29,6 +29,11 @@
         /// Substates of this state.
         /// </summary>
         private Dictionary<string, IState> _subcommands;
+
+        /// <summary>
+        /// Whether the run starts by fetching the clockings of the unit.
+        /// </summary>
+        private readonly bool _fetchClockings;
 
         /// <summary>
         /// Our substates
@@ -144,8 +149,30 @@
             DailyUpdateCommandData_IntelligentUnitData unitData,
             SuccessfullReturnDelegate success,
             FailureReturnDelegate failure)
+            : this(stateMachine, unitData, true, success, failure)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DailyUpdateState"/> class, optionally
+        /// leaving out the clockings step.
+        /// </summary>
+        /// <param name="stateMachine">The state machine this state belongs to.</param>
+        /// <param name="unitData">The unit data.</param>
+        /// <param name="fetchClockings">False to run only the steps after the clockings step; the
+        /// clockings are then not collected by this run.</param>
+        /// <param name="success">The success return delegate.</param>
+        /// <param name="failure">The failure return delegate.</param>
+        public DailyUpdateState(
+            IStateMachine stateMachine,
+            DailyUpdateCommandData_IntelligentUnitData unitData,
+            bool fetchClockings,
+            SuccessfullReturnDelegate success,
+            FailureReturnDelegate failure)
             : base(stateMachine, unitData.IpAddress, success, failure)
         {
+            _fetchClockings = fetchClockings;
+
             // Create the substates.
             SuccessfullReturnDelegate substateSuccess = new SuccessfullReturnDelegate(SwitchToNextSubstate);
             // Every substate reports back to this state. Success moves on to the next step, and
@@ -173,8 +200,9 @@
         /// </summary>
         public override void Execute()
         {
-            // The run always starts by fetching clockings, before any data is pushed to the unit.
-            SubState = SubStates.RetrieveClockings;
+            // A full run starts by fetching clockings, before any data is pushed to the unit.
+            // Without that step the run starts at the one SwitchToNextSubstate puts after it.
+            SubState = _fetchClockings ? SubStates.RetrieveClockings : SubStates.TerminalRetries;
             // SubState has to be set before Execute, because the success callback switches on it
             // to pick the next step.
             _subcommands[SubState].Execute();
